Copying from the table editor puts the same string on the clipboard as both plain text and CSV, though the two have different readers. For a single cell, that string is the bare value, so a value such as a,b is offered as CSV with nothing marking it as one field. A caller who chooses another text layout also gets that layout under the CSV name.

Each entry should suit its readers. Plain text stays as it is, a single cell's CSV entry becomes properly laid out, and callers can give CSV its own layout. Cut should follow suit.

The copy action builds one local string, data, and stores it twice, once under DataFormats.UnicodeText and once under DataFormats.CommaSeparatedValue. Whatever decision is made about the text is therefore made for both entries at once, and that coupling is the whole problem. The native cell block entry sits beside them and is not affected.

The first consequence shows with a single cell. When cb.CellCount is 1, data is cb.GetValue(0, 0), the raw value. That is right for plain text, and the comment there gives the reason: pasting 42 elsewhere should give 42 and not a formatted line. The same raw value then goes out labelled as CSV, where a reader is entitled to parse it.

Take a cell holding a,b. Under the present lines both entries are a,b. A program that prefers the CSV entry splits at the comma and fills two cells from one. Under the new lines the Unicode text entry is still a,b, while the CSV entry is what cb.ToText returns for that one-cell block in the CSV layout. With the default layout I expect the value to come out quoted, but the quoting belongs to ToText and the configuration, so that has to be checked there.

The second consequence concerns DefaultFormat. It is a public settable property, and a multi-cell block is rendered with it. If a caller sets it to a tab-separated layout, because that is what most programs want from plain text, the tab-separated string is also stored under the CSV name. With two cells 1 and 2, both entries become 1, a tab, 2, and a CSV reader probably sees one field. Today there is no setting that gives good plain text and good CSV together.

So I want the two entries rendered independently, and I want a caller to be able to set the CSV layout apart from the text layout. I add a property, CsvFormat, which governs the CSV entry alone. It starts as null, and null means the CSV entry follows DefaultFormat, which in turn falls back to the default CSV copy configuration as it does now.

I considered ignoring DefaultFormat for CSV altogether and always using the default CSV configuration there. That would be tidier in name, but anyone who sets DefaultFormat to a CSV variant, say with another separator, gets that variant in the CSV entry today for multi-cell copies. Dropping it silently would take something away from them. The fallback chain keeps their result and still offers a way out to callers whose text layout is not CSV.

I also considered quoting the single value by hand: double the quotes and wrap the value when it contains a comma, quote or line break. That would put a second set of CSV rules next to the ones ToText applies, with a guessed separator that could disagree with the configuration. Passing the one-cell block through the same ToText call that larger blocks use keeps one source of truth, and a single cell then looks in CSV the way it would as part of a bigger selection.

One thing follows from that choice. If ToText ends its output with a line terminator, the CSV entry for a single cell carries one too, just as multi-cell copies probably do already. I accept that, because a terminator after a record is ordinary in CSV, and the plain text entry, where a stray line break would be annoying, still takes the bare value.

For a multi-cell block with no separate CSV layout, the two strings are the same by definition. Rendering twice would be wasted work on a large selection, so I reuse the plain text in that case and call ToText a second time only when the block is a single cell or CsvFormat is set. For two cells 1 and 2 with nothing configured, both entries come from one rendering with the default configuration, exactly as at present.

Empty content needs a deliberate rule. Now, when the text is null or empty, neither text entry is stored and only the native one remains. If I rendered CSV regardless, copying one empty cell could start putting an empty quoted field or a lone line break on the clipboard. I keep the plain text as the deciding value: when it is empty, nothing textual is added. The CSV string gets its own check as well, since it can now come from a different rendering and an empty entry is of no use to a reader.

Structurally, the text handling leaves Execute and becomes two private methods, one that stores both entries and one that picks the plain text. Execute then reads as capture, native entry, text entries, clipboard. The locals format and data go with it, as nothing else in those lines needs them. The call to ClipboardHelper.SetDataObjectSafe keeps its place after all entries are in the data object, and the native entry is still added before the text ones.

CmdActionCutView derives from this class and calls base.Execute, so cut picks up the same clipboard content without any work of its own. The editor model creates the action with its parameterless constructor, which still exists, and the static CanExecute keeps its signature. Making the new methods private also means they cannot collide with anything the cut action declares.

Several comments would turn false and have to move with the code. The header says the text form is added under both formats, which no longer describes a single cell. The summary on DefaultFormat speaks only of multi-cell blocks, while it now also shapes a single cell's CSV entry when no CSV layout is set. The short comment above the native entry mentions a csv pair, and I reword it to name the three entries.

Tests should pin the contents of the data object rather than what some other program does with it. A one-cell copy of a,b should give a,b as Unicode text and the ToText result as CSV. A two-cell copy with nothing set should give equal strings. The same copy with different DefaultFormat and CsvFormat should give each entry its own layout, and with only DefaultFormat set both entries should use it. An empty single cell should leave just the native entry.

@@ -1,9 +1,11 @@
 /*
- * Copies the selected cells of the table view to the system clipboard in two forms: as a native
- * cell block and as plain text. Execute first checks that the selection is not empty. It then
- * captures the cells inside the selection bounds into a CellBlock and reshapes the block to the
- * selection. The block is saved through ClipboardManager, and the returned string is stored under
- * the native cell block format; the text form is added under both Unicode text and CSV formats.
+ * Copies the selected cells of the table view to the system clipboard in three forms: as a native
+ * cell block, as plain text and as CSV. Execute first checks that the selection is not empty. It
+ * then captures the cells inside the selection bounds into a CellBlock and reshapes the block to
+ * the selection. The block is saved through ClipboardManager, and the returned string is stored
+ * under the native cell block format. The Unicode text and CSV entries are rendered separately: a
+ * single cell is a bare value in the text entry but a formatted line in the CSV entry, and the CSV
+ * entry can be given a layout of its own.
  * Execute returns null, so a copy adds no undo entry, and it sets the RefreshClipboard flag for
  * the caller.
  */
@@ -35,6 +37,7 @@
         public CmdActionCopyView()
         {
             this.DefaultFormat = null;
+            this.CsvFormat = null;
         }
 
         #endregion
@@ -42,10 +45,18 @@
         #region Properties
 
         /// <summary>
-        /// Text layout used when a multi-cell block is rendered to text. While this is null, each
-        /// Execute creates a fresh default CSV copy configuration.
+        /// Text layout used when a multi-cell block is rendered to text, and also for the CSV entry
+        /// of any block while CsvFormat is null. While this is null, each Execute creates a fresh
+        /// default CSV copy configuration.
         /// </summary>
         public IConfiguration DefaultFormat { get; set; }
+
+        /// <summary>
+        /// Layout of the CSV clipboard entry alone. While this is null, the CSV entry follows
+        /// DefaultFormat. Set it when DefaultFormat describes a layout that is not CSV, such as
+        /// tab-separated text.
+        /// </summary>
+        public IConfiguration CsvFormat { get; set; }
 
         #endregion
 
@@ -62,8 +73,6 @@
             CellSelection selection = context.Presenter.Selection;
             CellIteratorSource cis = new CellIteratorSource(v, selection.Bounds);
 
-            IConfiguration format = this.DefaultFormat ?? ConfigurationExtensions.CreateDefault_CopyCSV();
-            string data;
             IDataObject dao = new DataObject();
             CellBlock cb = new CellBlock();
             cb.Capture(v, cis);
@@ -72,32 +81,13 @@
             // rectangle.
             cb.UpdateShape(selection.Shape);
 
-            //-- Save in the clipboard as both the native cell block format and as a csv pair
+            //-- Save in the clipboard as the native cell block format, as plain text and as csv
             string storeFile = ClipboardManager.SaveCellBlock(cb);
             // The native entry holds only the string returned by SaveCellBlock, not the cells. The
             // paste action reads the block back through ClipboardManager.
             dao.SetData(ClipboardManager.CellBlockFormat, storeFile);
 
-            // A 1x1 selection puts the bare cell value on the clipboard, so pasting "42" elsewhere
-            // gives 42 rather than a formatted CSV line. Two or more cells are rendered with the
-            // format above.
-            if (cb.CellCount == 1)
-            {
-                //-- Single cell, for effective pasting into other programs...
-                data = cb.GetValue(0, 0);
-            }
-            else
-            {
-                data = cb.ToText(format);
-            }
-
-            // When the text is null or empty, no text formats are added and the clipboard carries
-            // only the native cell block entry.
-            if (!string.IsNullOrEmpty(data))
-            {
-                dao.SetData(DataFormats.UnicodeText, data, true);
-                dao.SetData(DataFormats.CommaSeparatedValue, data, true);
-            }
+            AddTextEntries(dao, cb);
             ClipboardHelper.SetDataObjectSafe(dao , true);
 
             // The protected setter only ORs the bit in, so the flag stays set on this instance
@@ -124,6 +114,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds the Unicode text and CSV entries for the block. When the plain text is null or
+        /// empty, neither is added and the clipboard carries only the native cell block entry.
+        /// </summary>
+        private void AddTextEntries(IDataObject dao, CellBlock cb)
+        {
+            IConfiguration format = this.DefaultFormat ?? ConfigurationExtensions.CreateDefault_CopyCSV();
+
+            string text = RenderPlainText(cb, format);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            dao.SetData(DataFormats.UnicodeText, text, true);
+
+            // A multi-cell block without a CSV layout of its own has the same content in both
+            // entries, so it is rendered only once. A single cell always needs its own rendering,
+            // because a bare value holding a separator would be read as several CSV fields.
+            bool sameContent = cb.CellCount != 1 && this.CsvFormat == null;
+            string csv = sameContent ? text : cb.ToText(this.CsvFormat ?? format);
+            if (!string.IsNullOrEmpty(csv))
+            {
+                dao.SetData(DataFormats.CommaSeparatedValue, csv, true);
+            }
+        }
+
+        /// <summary>
+        /// A 1x1 selection gives the bare cell value, so pasting "42" elsewhere gives 42 rather
+        /// than a formatted line. Any other block is rendered with the given format.
+        /// </summary>
+        private static string RenderPlainText(CellBlock cb, IConfiguration format)
+        {
+            if (cb.CellCount == 1)
+            {
+                //-- Single cell, for effective pasting into other programs...
+                return cb.GetValue(0, 0);
+            }
+
+            return cb.ToText(format);
+        }
+
         #endregion
     }
 }
